The page for picking a chip detection's test photo shows the image but never says which photo in the list it is, how many there are, or how large the image is. A chosen photo that is missing from the refreshed list is not pointed out either. Please show a short, language-neutral line at the bottom of the page, such as "2 / 3   1920 x 1080". Use "-" as the position when nothing is chosen and "?" when the chosen photo is not in the list. Choosing, refreshing and the returned image must otherwise work as they do now.

The page does three things that matter here, and all of them are silent. SetPhoto writes the id of the chosen photo, or an empty string, into Config.TestPhotoId. RefreshPhotos passes force on to the sequence. RefreshImage returns whatever Seq.RefreshTestImage gives. None of them reports anything on the page itself, although between them they pass every fact the user would want: the chosen id, the list and the bitmap.

The gap matters most when the list changes under a stored choice. TestPhotoId is a plain string in the config, and refreshing the list in this class does not touch it. So the config can hold an id that the refreshed list no longer contains, and nothing in these members points that out. I don't want to clear the id in that case, because that would alter a stored setting on the strength of a list that may merely be limited to recent photos. Showing the mismatch and leaving the decision to the user is the safer behaviour.

I considered putting the information into Message, since that is already a text the page supplies. But Message is an overridden property that somebody else reads, probably once when the page is shown, and it would not follow each new choice. Drawing the text onto the bitmap is worse: RefreshImage hands that object out, the sequence may keep it, and a caption would cover part of a picture the user has to judge. A label owned by this page avoids both problems.

The label goes into InitializeComponent, next to the existing AutoScaleMode setting. It is docked to the bottom and sizes itself to its font, so I need no fixed height. Because it joins Controls after whatever the base constructor has put there, WinForms docks it first, and it gets the outermost strip while a filling control shrinks above it. If the base class places its controls at fixed positions instead, the strip could overlap the lowest one, so that still has to be checked by looking at the page.

The text is only digits, a slash, an "x" and two marks. That is deliberate: the page's wording comes from ViewerPlugin.ResStr by number, and a new sentence would need a new resource entry that I cannot supply from this class. Figures read the same in every language. The position counts from one, because a user reading "0 / 3" would take it to mean that nothing is chosen.

Take a list with the ids "a1", "b7" and "c3", and let TestPhotoId be "b7". Today RefreshImage returns the bitmap and the page says nothing more. With the new code the index found is 1, so the position is 2, and for a 1920 by 1080 bitmap the label reads "2 / 3   1920 x 1080". The caller still receives the very same bitmap object.

Now let TestPhotoId be "z9" with the same list. Today a refresh ends with the sequence call and no hint. With the new code FindIndex gives -1 and the label starts with "? / 3". If SetPhoto gets a null photo, the stored value is still the empty string, and the label reads "- / 3". I keep those two marks apart because no choice at all and a choice that has dropped out of the list call for different reactions from the user.

The image size needs some care, since it belongs to one particular photo. Right after SetPhoto the page may still hold the size of the previous image, and pairing it with the new position would be wrong. I therefore remember the id alongside the size and show the size only while that id equals the current one. RefreshImage reads the id before it starts loading, so if the choice changes during a slow load, the late result is recorded under the old id and its size stays hidden. A null bitmap gives Size.Empty, which is also left out.

The refresh methods are probably called from a worker thread in some situations, given that one of them returns a bitmap for somebody else to display. Setting a label from there would be a cross-thread access, so the assignment goes through BeginInvoke when InvokeRequired says so. The text itself is built beforehand on the calling thread. That way the posted work touches only the label and a finished string, and cannot trip over a Tag that has been replaced by the time it runs. I prefer BeginInvoke to Invoke because the worker has no reason to wait for the label.

The order of calls inside the members matters as well. In RefreshPhotos the status follows the sequence call, so it counts the refreshed list, provided that call finishes its work before returning, which still has to be confirmed. If either sequence call throws, the exception passes through as before and the label keeps its former text. Should there be no list yet, the text is empty instead of a misleading count of zero. Reading the bitmap's Size happens immediately after the sequence returns it, before this page hands it on for drawing.

Nothing changes for whoever creates the page. ChipDetection refers to it as typeof(TestHistoryPage) paired with a resource string, so the type has to keep its name and its public constructor without parameters, and it does. All overridden signatures stay put, and the new members are private. The label needs no disposal code of its own, since a control disposes the children in its Controls collection. The comment at the top of the class describes what the page shows, so it has to mention the new line too.

A test should pin down the text for a photo in the middle of the list, for an empty id, for an unknown id and for a missing list. It should also choose one photo, refresh the image, choose another, and check that the size disappears until the image is refreshed again. Beyond that, I would check that RefreshImage returns the same instance the sequence produced, and that SetPhoto with null still stores an empty string. The threading path is best covered by calling RefreshImage from a worker while the page has a handle, then letting the message loop run before reading the label.

@@ -1,7 +1,8 @@
 /*
  * History page that picks the test photo of a chip detection config and is the counterpart of
  * BaseHistoryPage. It shares the sequence's photo list but reads and writes TestPhotoId, shows the
- * test image and runs ValidateTestPhotoId as its final check.
+ * test image and runs ValidateTestPhotoId as its final check. A line at the bottom edge tells where
+ * the test photo stands in that list and how large its image is.
  */
 using Ralvero.Common.UI;
 using System.Drawing;
@@ -12,6 +13,12 @@
     internal class TestHistoryPage : HistoryPageBase
     {
         private System.ComponentModel.IContainer components;
+        private Label testStatusLabel;
+
+        // Pixel size of the last test image and the id of the photo it was loaded for. The size
+        // counts only while that photo is still the chosen one.
+        private Size testImageSize;
+        private string testImagePhotoId;
 
         public TestHistoryPage()
         {
@@ -65,20 +72,32 @@
         protected override void SetPhoto(GalleVio.AzureDb.Photo photo)
         {
             Config.TestPhotoId = photo?.Id ?? "";
+            ShowTestStatus();
         }
 
         /// <summary>
         /// Photos are refreshed through the same sequence method as the base page, with force
-        /// passed through.
+        /// passed through. The status line then follows the refreshed list; TestPhotoId is kept even
+        /// if its photo is no longer in there.
         /// </summary>
         public override void RefreshPhotos(bool force)
         {
             Seq.RefreshPhotos(force);
+            ShowTestStatus();
         }
 
+        /// <summary>
+        /// The id is read before loading, so that a photo chosen meanwhile is not shown with the
+        /// size of the earlier image.
+        /// </summary>
         public override Bitmap RefreshImage()
         {
-            return Seq.RefreshTestImage();
+            var photoId = PhotoId;
+            var image = Seq.RefreshTestImage();
+            testImageSize = image?.Size ?? Size.Empty;
+            testImagePhotoId = photoId;
+            ShowTestStatus();
+            return image;
         }
 
         public override string Message
@@ -87,6 +106,52 @@
             {
                 return ResStr(1);
             }
+        }
+
+        /// <summary>
+        /// Position and count of the test photo in the list, then the image size once it is known.
+        /// The position is "-" when no photo is chosen and "?" when the chosen one is not in the
+        /// list. Empty while there is no list.
+        /// </summary>
+        private string TestStatusText()
+        {
+            var photos = Photos;
+            if (photos == null)
+            {
+                return "";
+            }
+            var photoId = PhotoId;
+            string position;
+            if (string.IsNullOrEmpty(photoId))
+            {
+                position = "-";
+            }
+            else
+            {
+                var index = photos.FindIndex(photo => photo.Id == photoId);
+                position = index < 0 ? "?" : (index + 1).ToString();
+            }
+            var text = position + " / " + photos.Count;
+            if (photoId == testImagePhotoId && !testImageSize.IsEmpty)
+            {
+                text += "   " + testImageSize.Width + " x " + testImageSize.Height;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// May be called from any thread. The text is built on the calling thread, only the label
+        /// is set on the UI thread.
+        /// </summary>
+        private void ShowTestStatus()
+        {
+            var text = TestStatusText();
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => testStatusLabel.Text = text));
+                return;
+            }
+            testStatusLabel.Text = text;
         }
 
         private static string ResStr(int no)
@@ -106,7 +171,15 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            testStatusLabel = new Label();
+            SuspendLayout();
+            testStatusLabel.AutoSize = true;
+            testStatusLabel.Dock = DockStyle.Bottom;
+            testStatusLabel.Padding = new Padding(3);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(testStatusLabel);
+            ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
